Enum members that have no description are second-class in the description helpers. Asking for such a member's text gives an empty string, both list calls leave it out, and no string can be turned back into it. A label goes blank and a choice silently disappears when someone forgets an attribute. Callers should be able to ask for the member's own name to stand in wherever a description is missing: in the single text, in both lists including the filtering of the unwanted entry, and in the lookup back to a value, blank input included. If a name and another member's description coincide, the description wins. Existing calls must behave as they do today.

The helpers treat the description as the only text an enum member can have. For a single value, the branch for a field with no attributes sets `result` to an empty string. In the lists, a field only contributes when `attributes.Length > 0`. In the lookup, a field is only compared with `sDescription` under the same condition. The three behaviours agree with each other, but together they make an undescribed member impossible to show and impossible to pick.

That is a real gap because a missing attribute produces no error. Take an enum whose member `Speed` is described as "Speed over ground" and whose member `Depth` has no description. Today the text for `Depth` is "", the list is just "Speed over ground", and looking up "Depth" returns null. `GraphObservation` takes display text from the single-value call, so an undescribed member would probably leave an empty piece of text there.

The natural substitute is the member name. It always exists, it is unique within the enum, and the lookup already passes `fi.Name` to `Enum.Parse`, so a name turns back into a value without any extra mapping. With the fallback on, the same enum gives "Depth" for the single value, a list of "Speed over ground" and "Depth", and the `Depth` value when "Depth" is looked up.

I don't want to make this the default. Leaving a member undescribed may be a deliberate way of hiding it from a list, and some callers may test for the empty string. So the fallback is a choice the caller makes through a `bUseNames` argument, and the existing signatures pass false. The tests already expect "Attitude/Heading" for `PitchRollHeading` in both directions and `Unknown` for an empty string, and those calls keep going through the same description branches.

For the shape of that choice I prefer overloads to an optional parameter. An optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. Keeping the short form as a one-line call to the longer one avoids both, and costs only a few lines for each method.

Every one of the four methods needs the option, not just one or two. If the list offered "Depth" but the lookup could not find it, a user could choose an entry that resolves to null, which is worse than not offering it. Likewise, if the list showed names but the single-value call returned "", a control could not find the current value among its own entries. The point of the helper is the round trip, so the fallback has to hold all the way round.

The lists have one trap. `GetFields` also returns the enum's instance value field, and today it is skipped only because it has no description. As soon as a missing description leads to a name, that field would show up as a bogus entry. The fallback therefore also requires `fi.IsLiteral`, which is true for declared constants and false for the instance field. The comment that credits the length check alone with skipping it has to say this too. The lookup needs the same condition, since a value field's name is not something `Enum.Parse` would accept.

The filtered list repeats the whole reflection loop just to add one comparison. Adding the fallback there would mean a second copy of the literal check, and the two could drift apart. I would rather have it walk the result of the plain list call with the same flag and leave out whatever equals `sUnwanted`. The comparison stays exact and case-sensitive, and the order is that of the same field walk. With the fallback on, filtering out "Depth" removes the entry that stands for the undescribed member; with it off, the description list is filtered just as before.

The lookup needs a rule for collisions. Suppose an undescribed member `Speed` is declared first, followed by `Velocity` with the description "Speed". Stopping at the first hit would return `Speed`, so switching the option on would change the answer for a description that is found correctly today. Instead, a name match is stored in `result` without a `break`, and the loop goes on. If a description match comes later, it overwrites `result` and then breaks; if it comes earlier, the loop has already ended. Either way `Velocity` is returned, and with the option off the answer is also `Velocity`. The list would still show "Speed" twice in such an enum, which is a matter for whoever writes the descriptions.

Blank input needs a thought as well. A null or empty `sDescription` is replaced by "Unknown" before the loop starts, so with names allowed it can now reach an undescribed member that is called `Unknown`. That seems right, because it is the same meaning with the attribute left off, and an enum with neither still gives null. The comment there speaks only of a description, so it should mention the name too.

One thing I leave alone is a value that matches no declared member. The single-value call finds its field by `value.ToString()`, and a number without a member yields no field, so the following attribute call fails. A name fallback has no name to offer in that case, so the option covers only declared members, and that failure is the same with either setting.

A test should use a small enum with one described and one undescribed member and check all four calls with the flag on and off. It should assert the exact list, not just that it contains the name, so that a leaked instance field is caught. It should also cover the collision in both declaration orders, filtering by a name, and an empty string against an undescribed `Unknown`.

@@ -2,7 +2,8 @@
  * Maps enum members to and from the text of their DescriptionAttribute by reflecting over the
  * enum's fields. This lets members be shown as readable strings and a chosen string be turned back
  * into a value. Members without a description are left out of every list and can never be found by
- * description.
+ * description, unless the caller passes bUseNames as true. The member's own name then stands in for
+ * the missing description, both when listing and when looking a string up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
   public class EnumSupport
   {
     public static string GetDescriptionAttributeFromEnumValue(Enum value)
+    {
+      return GetDescriptionAttributeFromEnumValue(value, false);
+    }
+
+    // With bUseNames set, a member without a description gives its own name instead of "".
+    public static string GetDescriptionAttributeFromEnumValue(Enum value, bool bUseNames)
     {
       string result = "";
 
@@ -27,7 +34,7 @@
       }
       else
       {
-        result = "";
+        result = bUseNames ? fi.Name : "";
       }
 
       return result;
@@ -35,9 +42,15 @@
 
     public static string[] GetDescriptionAttributesFromEnumType(Type enumType)
     {
+      return GetDescriptionAttributesFromEnumType(enumType, false);
+    }
+
+    // With bUseNames set, members without a description are listed by their own name.
+    public static string[] GetDescriptionAttributesFromEnumType(Type enumType, bool bUseNames)
+    {
       var result = new List<string>();
-      // GetFields also returns the enum's instance value field; it carries no description, so the
-      // length check skips it.
+      // GetFields also returns the enum's instance value field. It carries no description, so the
+      // length check skips it, and it is not a literal, so its name is never listed either.
       FieldInfo[] fields = enumType.GetFields();
 
       foreach (FieldInfo fi in fields)
@@ -47,6 +60,10 @@
         {
           result.Add(attributes[0].Description.ToString());
         }
+        else if (bUseNames && fi.IsLiteral)
+        {
+          result.Add(fi.Name);
+        }
       }
 
       return result.ToArray();
@@ -54,20 +71,21 @@
 
     public static string[] GetDescriptionAttributesFromEnumTypeAndRemoveUnwanted(Type enumType, string sUnwanted)
     {
+      return GetDescriptionAttributesFromEnumTypeAndRemoveUnwanted(enumType, sUnwanted, false);
+    }
+
+    // With bUseNames set, members without a description are listed, and filtered, by their own name.
+    public static string[] GetDescriptionAttributesFromEnumTypeAndRemoveUnwanted(Type enumType, string sUnwanted, bool bUseNames)
+    {
       var result = new List<string>();
-      FieldInfo[] fields = enumType.GetFields();
 
-      foreach (FieldInfo fi in fields)
+      foreach (string sText in GetDescriptionAttributesFromEnumType(enumType, bUseNames))
       {
-        var attributes = (DescriptionAttribute[]) fi.GetCustomAttributes(typeof (DescriptionAttribute), false);
-        if (attributes.Length > 0)
+        // The comparison is exact and case-sensitive, and every member whose text equals sUnwanted
+        // is left out.
+        if (sText != sUnwanted)
         {
-          // The comparison is exact and case-sensitive, and every member whose description equals
-          // sUnwanted is left out.
-          if (attributes[0].Description.ToString() != sUnwanted)
-          {
-            result.Add(attributes[0].Description.ToString());
-          }
+          result.Add(sText);
         }
       }
 
@@ -76,11 +94,17 @@
 
     public static Enum GetEnumFromDescriptionAttribute(Type enumType, string sDescription)
     {
+      return GetEnumFromDescriptionAttribute(enumType, sDescription, false);
+    }
+
+    // With bUseNames set, a member without a description can be found by its own name.
+    public static Enum GetEnumFromDescriptionAttribute(Type enumType, string sDescription, bool bUseNames)
+    {
       Enum result = null;
       try
       {
         // A null or empty description is looked up as "Unknown", so it maps to the member with
-        // that description, or to null if there is none.
+        // that description (or that name, if names are used), or to null if there is none.
         if (string.IsNullOrEmpty(sDescription))
         {
           sDescription = "Unknown";
@@ -100,6 +124,12 @@
                 break;
               }
             }
+          }
+          else if (bUseNames && fi.IsLiteral && fi.Name.Equals(sDescription))
+          {
+            // No break here: a member described with the same text wins over a name, wherever it is
+            // declared.
+            result = (Enum)Enum.Parse(enumType, fi.Name);
           }
         }
       }
